Some column metadata is optional: not every engine reports numeric precision, numeric scale, character length semantics or constraint clustering. Today the reader handles this unevenly. Precision and scale fail when the engine has no alias for them, while the two flags return null for any argument error, so a failed conversion looks like "not reported".

All four should read as null when the engine gives no alias or the row holds a database null, and only then. Any other failure, including a named field missing from the result set, must reach the caller. Nullability stays required.

The reader has four values whose return type already admits "unknown": GetNumericPrecision and GetNumericScale return decimal?, GetIsCharLengthSemantics and GetIsConstraintClustered return bool?. All four can lack a value for the same two reasons. The engine may have no alias for the field, or the row may hold a database null. The present code treats each pair differently and covers both reasons deliberately in neither, so I want one rule for all of them.

The numeric pair looks up the ordinal first and asks IsDBNull second. That handles a null value correctly, but the alias goes to GetOrdinal unchecked. If an engine leaves NumericPrecisionAlias empty, GetOrdinal is asked for a column with no name, and by the usual contract of IDataRecord it throws. So an engine that simply does not report precision cannot say so, although the method has a perfectly good null to return.

The two flags go the other way. They call GetBoolValue inside a try and turn every ArgumentException into null. The comment gives the reason: GetBoolValue rejects an empty alias. The catch is far wider than that, though. ArgumentNullException and ArgumentOutOfRangeException derive from the same type, and the converter delegate runs somewhere under that call, so its argument errors are probably caught as well.

That matters because null is a meaningful answer here. A caller who gets null from GetIsConstraintClustered concludes that the engine does not know about clustering. If the truth is that the converter met a value it does not understand, the structure being read is quietly wrong and nothing points at the cause.

The cure is to decide up front whether there is anything to read, instead of attempting the read and interpreting the failure. A private HasValue answers that: false for a null or blank alias, false for a database null, true otherwise. GetOptionalDecimal and GetOptionalBool sit on top of it, and the four public methods become single calls that, within each pair, differ only in the alias they pass.

I considered narrowing the catch with a filter on the alias and leaving the numeric pair alone. That would stop the swallowing, but it would still use an exception for an ordinary situation, since an engine without clustering would throw and catch once per row. It would also leave precision and scale failing on an empty alias. Checking the alias directly is both cheaper and easier to read.

Another route would be for GetBoolValue itself to return null on an empty alias. I do not want that, because GetIsNullableColumn uses it too and returns a plain bool. Nullability is basic information about a column, and the structure reader assigns it straight to IsNullable, so a missing alias there should stay an error. I only write that expectation down beside the method.

Take a converter that throws ArgumentOutOfRangeException for the text "X", with an engine that does name IsCharLengthSemanticsAlias. Under the present lines that exception matches the catch, unless GetBoolValue wraps it in something else, and the result is null. Under the new lines HasValue is true, GetBoolValue runs with nothing around it, and the exception reaches the caller. With an empty alias the result is null both before and after.

For the numeric side, take NumericPrecisionAlias equal to the empty string. At present GetOrdinal receives "" and a typical provider throws IndexOutOfRangeException. Afterwards HasValue returns false before the reader is touched, and the result is null. With a proper alias and a stored 18, both versions reach DBUtilities.GetColumnValue<decimal> with the same alias and give 18. A database null gives null in both.

A database null in a flag needs a decision. The present methods do not look for it, so whatever happens is up to GetBoolValue and the converter. If a converter rejects it with an argument error, today's catch hides that, and taking the catch away alone would make an ordinary row fail. Length semantics on a non-character column is a likely case. Reading it as null avoids that and matches precision. The cost is that a converter which maps a database null to false is no longer consulted, so null comes back instead of false.

An alias that is given but absent from the result set is a different matter from no alias at all. It means that the engine and its query disagree, and that is a defect worth seeing. HasValue therefore lets GetOrdinal throw. Some readers signal an unknown column with an ArgumentException, and for those the flags return null today, so this is a visible change. I consider it the right one, and the class remarks say so.

The blank test uses IsNullOrWhiteSpace instead of a comparison with the empty string. A null alias and an empty one both plainly mean "not reported", and a name made only of spaces is no usable column name either. The alias is tested before the converter matters, so an engine without the field still gives null even when the caller has no converter to pass. A null converter with a real value is no longer masked by the catch.

Public names, parameters and return types remain as they are, so callers compile unchanged. What still has to be checked is whether any caller of the two flags relies on false for a database null, or on null after a failed conversion. Since both already return bool?, such callers probably handle null somewhere. The comments need attention too: the one on length semantics explains the old catch, and the return descriptions of precision and scale mention only non-numeric types.

Tests should pin each of the four methods with an empty alias, a database null and an ordinary value, expecting null, null and the value. The flags need one more case, a converter that throws ArgumentException, where the test must see that exception and not null. A final case should name an alias which the result set lacks and expect the reader's own error. A stub IDataReader with a stub engine ought to be enough for all of these, with no database involved.

@@ -8,6 +8,12 @@
     /// Reads column metadata from the current row, using the field aliases supplied by the
     /// structure engine.
     /// </summary>
+    /// <remarks>
+    /// Numeric precision, numeric scale, character length semantics and constraint clustering
+    /// are optional: each reads as null when the engine gives no alias for it or the row holds
+    /// a database null. An optional field that does have an alias must be present in the result
+    /// set, and errors from reading or converting its value reach the caller.
+    /// </remarks>
     internal class DbColumnDataReader : DbDataReader
     {
         #region Constructors: Public
@@ -55,30 +61,23 @@
         /// Получает количество цифр значащей части числового типа данных.
         /// </summary>
         /// <returns>Количество цифр значащей части числового типа данных. Если в этой колонке
-        /// тип данных не числовой, то вернет null.</returns>
+        /// тип данных не числовой или для поля не задан псевдоним, то вернет null.</returns>
         public decimal? GetNumericPrecision()
         {
-            int ordinal = DataReader.GetOrdinal(DbStructureEngine.NumericPrecisionAlias);
             // Unlike GetCharactersMaximumLength, null is kept here so that "not numeric" is not
             // read as 0.
-            return !(DataReader.IsDBNull(ordinal))
-                ? DBUtilities.GetColumnValue<decimal>(DataReader,
-                DbStructureEngine.NumericPrecisionAlias)
-                : (decimal?)null;
+            return GetOptionalDecimal(DbStructureEngine.NumericPrecisionAlias);
         }
 
         /// <summary>
         /// Получает количество цифр справа от десятичной точки.
         /// </summary>
         /// <returns>Количество цифр справа от десятичной точки.
-        /// Если в этой колонке тип данных не числовой, то вернет null.</returns>
+        /// Если в этой колонке тип данных не числовой или для поля не задан псевдоним,
+        /// то вернет null.</returns>
         public decimal? GetNumericScale()
         {
-            int ordinal = DataReader.GetOrdinal(DbStructureEngine.NumericScaleAlias);
-            return !(DataReader.IsDBNull(ordinal))
-                ? DBUtilities.GetColumnValue<decimal>(DataReader,
-                DbStructureEngine.NumericScaleAlias)
-                : (decimal?)null;
+            return GetOptionalDecimal(DbStructureEngine.NumericScaleAlias);
         }
 
         /// <summary>
@@ -86,25 +85,20 @@
         /// </summary>
         /// <param name="dbConverterToBoolFunc">Функция конвертирует результат СУБД в bool значение.</param>
         /// <returns>True - поле может хранить <c>NULL</c> значения.</returns>
+        /// <remarks>Обязательное поле: в отличие от необязательных признаков, отсутствие
+        /// псевдонима здесь считается ошибкой.</remarks>
         public bool GetIsNullableColumn(Func<object, bool> dbConverterToBoolFunc)
         {
             return GetBoolValue(DbStructureEngine.IsNullableColumnAlias, dbConverterToBoolFunc);
         }
 
         /// <summary>
-        /// Returns null instead of throwing when the engine gives no alias for this field, since
-        /// GetBoolValue rejects an empty alias.
+        /// Returns null when the engine gives no alias for this field or the row holds a
+        /// database null in it. Any other failure is thrown.
         /// </summary>
         public bool? GetIsCharLengthSemantics(Func<object, bool> dbConverterToBoolFunc)
         {
-            try
-            {
-                return GetBoolValue(DbStructureEngine.IsCharLengthSemanticsAlias, dbConverterToBoolFunc);
-            }
-            catch (ArgumentException)
-            {
-                return null;
-            }
+            return GetOptionalBool(DbStructureEngine.IsCharLengthSemanticsAlias, dbConverterToBoolFunc);
         }
 
         /// <summary>
@@ -120,19 +114,55 @@
         /// Пометка кластерности на ограничении.
         /// </summary>
         /// <param name="dbConverterToBoolFunc">Функция конвертирует результат СУБД в bool значение.</param>
-        /// <returns>True - ограничение кластерное.</returns>
+        /// <returns>True - ограничение кластерное. Если для поля не задан псевдоним или
+        /// значение равно <c>NULL</c>, то вернет null.</returns>
         public bool? GetIsConstraintClustered(Func<object, bool> dbConverterToBoolFunc)
         {
-            // Returns null when the engine gives no clustering alias.
-            try
+            return GetOptionalBool(DbStructureEngine.IsConstraintClusteredAlias, dbConverterToBoolFunc);
+        }
+
+        #endregion
+
+        #region Methods: Private
+
+        /// <summary>
+        /// Tells whether an optional field has a value to read in the current row.
+        /// </summary>
+        /// <param name="alias">Field alias from the structure engine; may be null or blank.</param>
+        /// <returns>False when there is no alias or the value is a database null.</returns>
+        private bool HasValue(string alias)
+        {
+            // A blank alias means the engine does not report the field. An alias that is given
+            // but absent from the result set is a faulty query, so GetOrdinal is left to throw.
+            if (string.IsNullOrWhiteSpace(alias))
             {
-                return GetBoolValue(DbStructureEngine.IsConstraintClusteredAlias, dbConverterToBoolFunc);
+                return false;
             }
-            catch (ArgumentException)
-            {
-                return null;
-            }
+
+            return !DataReader.IsDBNull(DataReader.GetOrdinal(alias));
         }
+
+        /// <summary>
+        /// Reads an optional number; null when there is no value.
+        /// </summary>
+        private decimal? GetOptionalDecimal(string alias)
+        {
+            return HasValue(alias)
+                ? DBUtilities.GetColumnValue<decimal>(DataReader, alias)
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Reads an optional flag; null when there is no value. The converter is called only
+        /// for an actual value, and its exceptions are not caught.
+        /// </summary>
+        private bool? GetOptionalBool(string alias, Func<object, bool> dbConverterToBoolFunc)
+        {
+            return HasValue(alias)
+                ? GetBoolValue(alias, dbConverterToBoolFunc)
+                : (bool?)null;
+        }
+
         #endregion
     }
 }
